A list window only picks up its data in two moments: when the prefab finishes loading while the window is showing, and when OnShow runs after loading. If code changes the public data while the window is open, nothing happens on screen until it is hidden and shown again. The only way to add, remove or change one entry is to rebuild by hand. Windows need to replace, append, remove or refresh entries at any time, with the shown items following at once. The items must never be touched before the list exists or while the window is hidden.

Today the window keeps its entries in the public ArrayList data and turns them into items in UpdateData. UpdateData clears the list with list.Remove(-1), then adds one item per entry, hands it the owning window and calls SetData on it. It runs from exactly two places. One is the end of Setup, when IsShowing() is true. The other is OnShow, when setupOver is true. Between those moments data is just a field. Nothing watches it.

That is where the gap is. A window that gets new results while it is open, for example one more entry or one less, can assign data or call data.Add. But the shown items stay as they were until the window is hidden and shown again. The only workaround from outside is to reassign data and somehow trigger UpdateData. That method is protected, so only subclasses can reach it. And a subclass that calls it too early, before Setup has found list, hits a null list, because Setup runs as a coroutine and list stays unset until the prefab has loaded.

So what I want is a small public data API on the window itself. One method replaces all data. One appends a single entry. One removes an entry by position and one removes it by value. One re-sends an entry to its item after the entry object has changed in place. Each of the first four updates data first. Each touches the items only when it is safe and useful to do so.

"Safe and useful" is the same condition in every method, so I give it a name. A protected IsListReady returns setupOver && IsShowing(). setupOver guarantees that list has been found and its callbacks wired. IsShowing avoids building items for a hidden window. That does not lose anything, because OnShow rebuilds everything from data whenever setupOver is true. The end of Setup already uses exactly this combination: it sets setupOver to true and then tests IsShowing(). So I let it test IsListReady() instead, which gives the same result there and keeps one definition of the rule.

Why not make data a property that refreshes on assignment? Other code may read and write the field directly. UIListPopup derives from this class and may well touch it. Turning the field into a property changes the member kind, and a property setter still could not notice data.Add on the existing ArrayList. Explicit methods leave the field as it is, so every current use keeps working, and they give me a clear place to do incremental work instead of a full rebuild.

The per-item work in UpdateData is needed in two places now: the full rebuild and the single append. So I pull it into a protected virtual CreateItem(object itemData). It calls list.Add(0), fetches the UIListItem, sets uiList to this, calls SetData and returns the GameObject. UpdateData keeps its list.Remove(-1) and its loop over data.Count. It calls CreateItem(data[i]) for each entry, so a rebuild produces the same items in the same order as today. Making CreateItem virtual lets a subclass choose something different per entry without copying the loop. I still pass 0 to Add, because that is what is used today. Choosing among several listItemPrefabs per entry is a separate question.

SetData(ArrayList newData) stores the new list and, if IsListReady(), calls UpdateData. A null argument becomes an empty ArrayList. Clearing the window is then a single call, and the loop in UpdateData never sees a null data through this path. The existing comment in UpdateData, that data must be non-null, stays true for the OnShow path when nobody ever set data. I keep it and add that each entry goes through CreateItem.

AddData(object itemData) creates data if it is still null, appends the entry and, when ready, calls CreateItem with it. list.Add probably appends at the end, as the rebuild loop relies on. The new item then sits at the same index as its entry, data.Count - 1. That keeps the correspondence that OnListSelect and friends probably depend on when they look items up with list.Get(i).

RemoveDataAt(int index) calls data.RemoveAt(index) first and then, when ready, list.Remove(index). An index outside data throws ArgumentOutOfRangeException from the ArrayList before the list is touched, so data and items cannot drift apart. I rely on list.Remove taking a single index for non-negative values. The existing call with -1 meaning "everything" suggests that, but it still has to be checked against ListCtrl. RemoveData(object itemData) finds the first equal entry with IndexOf. It returns false if data is null or the entry is absent, and otherwise removes by index and returns true. I deliberately give the positional variant a different name. With two overloads RemoveData(int) and RemoveData(object), a list of boxed ints would silently pick the positional one for an int argument.

RefreshData(int index) covers entries that are mutable objects changed in place. When ready, it takes list.Get(index) and, if that exists, calls SetData(data[index]) on its UIListItem again. When the window is not ready it does nothing, since the next OnShow rebuilds from the current entries anyway.

Here is an example. Say data holds two entries, a and b, the prefab has loaded and the window is showing. Today, data.Add(c) leaves two items on screen until the next hide and show, and only then does UpdateData build three. With the new code, AddData(c) leaves data with three entries and the list with a third item at index 2, carrying c and uiList set to this. RemoveDataAt(0) leaves data as b, c and removes item 0, so items 0 and 1 show b and c.

A second case is timing. If AddData(x) is called right after the window is created, while the prefab is still loading, setupOver is false. So only data changes. When Setup finishes and the window is showing, IsListReady() is true and UpdateData builds every entry, x included. If the window is hidden at that point, OnShow builds them later. No path touches a null list. SetData(null) on a showing window leaves data empty and the list cleared by Remove(-1).

UIListPopup overrides Init and Setup and calls the base versions. Neither changes meaning: Setup still sets setupOver and rebuilds under the same condition, and Init still starts the coroutine. UIListItem keeps its uiList field and still receives it before SetData. I also extend the header comment so it mentions that data can change later and when the items follow.

A test should pin down several things. A full SetData on a showing window yields one item per entry, in order. AddData and RemoveDataAt keep item count and item order in step with data. None of the methods touches list before setup has finished or while the window is hidden, and OnShow afterwards reflects all changes. RemoveData returns false for an absent entry and leaves the list alone. An out-of-range RemoveDataAt throws without removing any item.

@@ -2,7 +2,9 @@
  * Builds a list window from a prefab loaded asynchronously by name. The copy is placed under this
  * window, and its ListCtrl named "list" gets the four item callbacks. The title text and any item
  * prefabs are then set, and items are built from data. Setup and OnShow each fill the list only
- * when the other has already happened, so the items appear whichever comes first.
+ * when the other has already happened, so the items appear whichever comes first. The data can
+ * also be replaced, extended, shrunk or refreshed later through the public data methods; they
+ * touch the shown items only once setup is over and the window shows, otherwise OnShow rebuilds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,62 @@
         list.OnItemSelect();
     }
 
+    // Replaces all data and rebuilds the items. A null value counts as an empty list.
+    public void SetData(ArrayList newData)
+    {
+        data = newData != null ? newData : new ArrayList();
+        if (IsListReady())
+            UpdateData();
+    }
+
+    // Appends one entry and, if the list is ready, one item for it at the end.
+    public void AddData(object itemData)
+    {
+        if (data == null)
+            data = new ArrayList();
+        data.Add(itemData);
+        if (IsListReady())
+            CreateItem(itemData);
+    }
+
+    // Removes the entry at index and its item. An index outside data throws, as ArrayList.RemoveAt does.
+    public void RemoveDataAt(int index)
+    {
+        data.RemoveAt(index);
+        if (IsListReady())
+            list.Remove(index);
+    }
+
+    // Removes the first entry equal to itemData and its item. Returns false if there is none.
+    public bool RemoveData(object itemData)
+    {
+        if (data == null)
+            return false;
+        int index = data.IndexOf(itemData);
+        if (index < 0)
+            return false;
+        RemoveDataAt(index);
+        return true;
+    }
+
+    // Passes data[index] to its item again after the entry itself has changed.
+    public void RefreshData(int index)
+    {
+        if (!IsListReady())
+            return;
+        var item = list.Get(index);
+        if (item)
+            item.GetComponent<UIListItem>().SetData(data[index]);
+    }
+
     protected GameObject goList;
     protected bool setupOver;
+
+    // The shown items can follow data only after Setup has found list and while the window shows.
+    protected bool IsListReady()
+    {
+        return setupOver && IsShowing();
+    }
 
     protected virtual IEnumerator Setup()
     {
@@ -59,7 +115,7 @@
         }
 
         setupOver = true;
-        if(IsShowing())
+        if(IsListReady())
             UpdateData();
     }
 
@@ -107,16 +163,23 @@
     protected virtual void UpdateData()
     {
         // Rebuilds all items on each call. data must be non-null, and each entry becomes one item
-        // that knows its owning window.
+        // through CreateItem, in data order.
         list.Remove(-1);
 
         for (int i = 0; i < data.Count; i++)
         {
-            GameObject go = list.Add(0);
-            UIListItem it = go.GetComponent<UIListItem>();
-            it.uiList = this;
-            it.SetData(data[i]);
+            CreateItem(data[i]);
         }
+    }
+
+    // Adds one item at the end of the list for itemData; the item knows its owning window.
+    protected virtual GameObject CreateItem(object itemData)
+    {
+        GameObject go = list.Add(0);
+        UIListItem it = go.GetComponent<UIListItem>();
+        it.uiList = this;
+        it.SetData(itemData);
+        return go;
     }
 
     protected override void Init()
